Records carry three flags for a local create, change or delete, but nothing in the entity decides how they move. Each caller sets them by hand, so they can end up contradicting each other. A record created on the device and deleted before any upload keeps its create flag and is still sent as new. Edits made after a delete can mark the record as changed again. The entity should own these transitions: creating, changing, deleting and taking the server's answer after an upload. It should also say plainly whether anything is still pending, and bindings should hear every transition.

Today the base entity stores three booleans, RemotelyCreated, RemotelyChanged and RemotelyDeleted, as plain auto-properties. SyncState reads them in a fixed order: a set create flag gives NewEntity, otherwise a set delete flag gives Deleted, otherwise a set change flag gives Changed, and only when none is set does it give Synced. That order is the only rule about how the flags relate. Everything else is left to whoever assigns them, and the setters do nothing beyond storing the value. Neither SyncState nor the flags raise PropertyChanged until someone calls PropertiesUpdated.

This order hides real mistakes. Take a record that was created locally, so RemotelyCreated is true. If the user deletes it before the next upload and the caller simply sets RemotelyDeleted, SyncState still reports NewEntity, because the create check comes first. The upload would then send a create for something the user already threw away. A record that is Changed and then deleted keeps RemotelyChanged set as well. SyncState happens to say Deleted there, but the stale change flag is still stored. Code that inspects the flags directly, such as the colour converter that checks RemotelyCreated, RemotelyDeleted and RemotelyChanged one after the other, sees a muddled picture.

I want the entity itself to own the transitions, because the entity is what knows its own state. I am adding MarkCreated, MarkChanged and MarkDeleted. All three go through one private helper that assigns the three flags together and then raises the change notifications. Assigning all three at once means a transition can never leave an old flag behind. MarkCreated sets only the create flag. MarkChanged sets the change flag, but only when the record is neither pending as new nor pending as deleted. A new record goes up with its current values anyway, and a deleted record should not come back as merely changed. So for those two states, MarkChanged leaves things as they are.

MarkDeleted is the interesting one. For a record the server already knows, it sets RemotelyDeleted and clears RemotelyChanged, and it returns true. For a record that is still RemotelyCreated, the server never saw it, so there is nothing to send. In that case it clears all three flags and returns false. The false tells the caller it can drop the row locally instead of queueing a delete. I considered a fourth flag or a new SyncState value for "created then deleted". I rejected it because SyncState comes from the enums project and is probably switched on in upload code that I would then have to find. The return value carries the information without touching that enum.

The other half of the cycle is the server's reply. UpdateEntity already copies the server's Client and timestamps, and its comment says the key and the sync flags stay as they are. Subclasses such as Staff, Ticket, TicketLevel and TimeRecordingTimeItem override it and call the base, so calling the virtual UpdateEntity copies their own fields too. I am adding AcceptSync, which calls UpdateEntity with the server copy and then clears all three flags and calls PropertiesUpdated. I am keeping UpdateEntity itself untouched. Its promise not to touch the flags is correct for the fetch path, where a server record is merged without any upload involved. Folding the clearing into UpdateEntity would silently drop pending local work whenever a fetch arrives.

AcceptSync calls the virtual PropertiesUpdated because after a server merge, the subclass values really did change. Overrides such as the one in UserRequest raise their own property names and call the base. The Mark methods only move flags, so raising every subclass property there would be noise. For that reason I am splitting PropertiesUpdated. Its current four notifications move into a private NotifySyncFlagsChanged, which PropertiesUpdated now calls and which the flag helper calls directly.

I am also adding HasPendingChanges, a not-mapped property that is true when any of the three flags is set. It saves callers from repeating the three-way or. It belongs with SyncState as a derived value, so it gets [NotMapped] like SyncTime and SyncState and stays out of the stored columns. NotifySyncFlagsChanged raises it as well. So PropertiesUpdated now raises one more PropertyChanged, for HasPendingChanges, after the four it raised before. A listener counting events would notice that, and nothing else about the existing calls changes.

Nothing existing is renamed or removed. The three flags keep their public setters, so code that still assigns them directly keeps compiling and behaving as before. The SyncState order stays exactly as it is, and I am only documenting it in a summary so the precedence is written down. MarkCreated does not invent a UUID, since the key format is something the server may depend on. Assigning keys stays with whoever does it today. MarkDeleted on a record that is already deleted sets the same flags again and returns true, which is harmless. AcceptSync with a null server copy skips the copy, because UpdateEntity ignores null, but it still clears the flags. That fits an upload whose answer carries no body.

Some examples with concrete values. Suppose the flags start as created true, changed false, deleted false. Today a caller that sets deleted ends up with true, false, true, and SyncState is NewEntity. With MarkDeleted the flags become false, false, false, the method returns false, SyncState is Synced and HasPendingChanges is false. Now start from a synced record, all three false. MarkChanged gives false, true, false, with SyncState Changed and HasPendingChanges true. A MarkDeleted after that gives false, false, true, returns true, and SyncState is Deleted, this time without a leftover change flag. A later MarkChanged on that record leaves false, false, true unchanged.

A test should pin down each transition from each of the four starting states, including the return value of MarkDeleted. It should check that PropertyChanged fires for the three flags, SyncState and HasPendingChanges on every Mark call. It should check that AcceptSync copies the timestamps through an override and ends with HasPendingChanges false. It should also confirm that UpdateEntity alone still leaves the flags as they were.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every stored record: the key, the client it belongs to, the server's timestamps and
-    /// the flags that mark a local change still to be sent.
+    /// the flags that mark a local change still to be sent, together with the steps that move
+    /// those flags from a local change to the server's answer.
     /// </summary>
     public abstract class BaseEntity : INotifyPropertyChanged
     {
@@ -32,6 +33,15 @@
         public bool RemotelyDeleted { set; get; }
 
         /// <summary>
+        /// True while a local create, change or delete of this record still waits to be sent.
+        /// </summary>
+        [NotMapped]
+        public bool HasPendingChanges
+        {
+            get { return RemotelyCreated || RemotelyChanged || RemotelyDeleted; }
+        }
+
+        /// <summary>
         /// The server's last change of this record; the next fetch of changes asks for what came
         /// after the latest of these.
         /// </summary>
@@ -51,6 +61,10 @@
             get { return DeletedAt ?? DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// What the next upload has to do with this record. A local create wins over a delete or a
+        /// change, a delete over a change.
+        /// </summary>
         [NotMapped]
         public SyncState SyncState
         {
@@ -74,6 +88,47 @@
         }
 
         /// <summary>
+        /// Marks this record as created on this device; the next upload sends it as new.
+        /// </summary>
+        public void MarkCreated()
+        {
+            SetSyncFlags(true, false, false);
+        }
+
+        /// <summary>
+        /// Marks a local change of this record. A record not yet sent goes up with its current values
+        /// anyway and a deleted one is not sent again, so only a synced or changed record is marked.
+        /// </summary>
+        public void MarkChanged()
+        {
+            if (!RemotelyCreated && !RemotelyDeleted)
+                SetSyncFlags(false, true, false);
+        }
+
+        /// <summary>
+        /// Marks a local delete of this record. Returns false if the server never got the record;
+        /// then nothing is left to send and the caller can drop it locally.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (RemotelyCreated)
+            {
+                SetSyncFlags(false, false, false);
+                return false;
+            }
+            SetSyncFlags(false, false, true);
+            return true;
+        }
+
+        private void SetSyncFlags(bool created, bool changed, bool deleted)
+        {
+            RemotelyCreated = created;
+            RemotelyChanged = changed;
+            RemotelyDeleted = deleted;
+            NotifySyncFlagsChanged();
+        }
+
+        /// <summary>
         /// Copies the server's values of another record into this one; the key and the sync flags
         /// stay as they are.
         /// </summary>
@@ -89,14 +144,33 @@
         }
 
         /// <summary>
+        /// Takes the server's answer to an upload of this record: copies its values and clears the
+        /// flags of the local change.
+        /// </summary>
+        public void AcceptSync(BaseEntity serverCopy)
+        {
+            UpdateEntity(serverCopy);
+            RemotelyCreated = false;
+            RemotelyChanged = false;
+            RemotelyDeleted = false;
+            PropertiesUpdated();
+        }
+
+        /// <summary>
         /// Tells bindings that the values of this record have changed.
         /// </summary>
         public virtual void PropertiesUpdated()
+        {
+            NotifySyncFlagsChanged();
+        }
+
+        private void NotifySyncFlagsChanged()
         {
             OnPropertyChanged(nameof(RemotelyCreated));
             OnPropertyChanged(nameof(RemotelyChanged));
             OnPropertyChanged(nameof(RemotelyDeleted));
             OnPropertyChanged(nameof(SyncState));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
     }
 }
